The pacs.002 status report always carries a status reason, at both the group and the transaction level, with the same fixed code and text whatever status is reported. An accepted payment therefore goes out with a reason attached, as if something were wrong with it, and a receiver cannot rely on the presence of a reason. A level that reports an acceptance should carry no status reason. Each level should follow its own status, since the two can differ. Reports of rejection, cancellation, partial acceptance or any other non-acceptance status must keep the reason they carry today.

The report has two places for a status, GrpSts on the original group and TxSts on the single transaction, and each is followed by a StsRsnInf array. Both arrays are literals: one StatusReasonInformation9 whose Rsn holds the item CODE under ItemChoiceType4.Cd, with the text Additional Information. Neither literal looks at status or statusTx, so the reason goes out no matter what the caller reports. The comment inside the group block even says so.

That is wrong for acceptances. A status reason explains why a payment did not simply go through, so a receiver may reasonably treat its presence as a sign of trouble. The sample page calls this method with the group codes PART, RJCT, ACWP, ACWC and CANC, so acceptances are an ordinary input and not a corner case.

Take a call with ACWP as the group status. Under the present lines GrpSts is ACWP and StsRsnInf still holds one entry with CODE and Additional Information. Under the new lines GrpSts is still ACWP and StsRsnInf is null. With RJCT instead, both versions set GrpSts to RJCT and give one entry with the same code and text, so a rejection reads exactly as it does now. The existing test call passes RJCT for the group, so that level does not change for it.

The decision has to be made per level. A PART group can contain an accepted transaction, and then the group should keep its reason while the transaction has none. Deriving both from the group status would attach a reason to that accepted transaction, and deriving both from the transaction status would strip it from the group. So I call one private helper, BuildStatusReasons, twice, once with the name of status and once with the name of statusTx. It also leaves the fixed entry written in one place instead of two.

The two statuses are different enum types, so a shared helper needs something common to both. The acceptance codes in this message family start with AC, as ACWP and ACWC do, while PART, RJCT and CANC do not. Testing the member name for that prefix covers both types without two parallel lists of members that could drift apart. The method already turns an enum member into its name for OrgnlMsgNmId, so this is not a new habit here. I use an ordinal comparison, because these are protocol codes and the culture of the server should have no say in the match. The alternative of allowing a reason only for RJCT is narrower than what is wanted: it would silently drop the reason from CANC and PART as well.

ACWC deserves a moment's thought, since an acceptance with a change could justify an explanation. The fixed entry does not give one, though: Additional Information says nothing about what changed. Treating ACWC like every other acceptance is consistent and loses nothing a receiver could use. If real reason codes are ever supplied by the caller, that is the time to revisit it.

For the accepted case I return null and not an empty array. The message classes are probably ordinary XmlSerializer types, where a null array member produces no element at all, whereas an empty one could leave an empty wrapper depending on how the member is attributed. I still have to check that FullMessageBuilder passes the document straight to the serializer and does not itself walk StsRsnInf, because a null there would then matter. The method's signature stays as it is, so callers compile unchanged.

A test should pin the output for three combinations. RJCT at both levels should give two StsRsnInf elements with CODE and Additional Information. An acceptance at both levels should give none, while the statuses themselves are still written. PART with an accepted transaction should give exactly one, under the group. The mixed case is the valuable one, because it fails if the levels are ever tied together. The comment at the top of the file should also state the rule, and the comment about reasons being sent whatever the status has to go, as it stops being true.

@@ -4,7 +4,8 @@
  * From and To parties of a business application header. It then fills a status report document
  * that points back at the record's transaction and hands header and document to FullMessageBuilder
  * to serialize. The caller supplies the group and transaction statuses and the number used in the
- * message id. No state is kept between calls.
+ * message id. A status reason is written only at a level whose status is not an acceptance. No
+ * state is kept between calls.
  */
 using System;
 using Core.DAL.EFTModel;
@@ -76,20 +77,9 @@
                     OrgnlMsgNmId = ((MessageDefinition)item.LocalInstrument).ToString().Replace('_', '.'),
                     GrpSts = status,
                     GrpStsSpecified = true,
-                    StsRsnInf = new StatusReasonInformation9[]{
-                        new StatusReasonInformation9(){
-                            // The group level and the transaction level both carry the same fixed
-                            // reason code and text, whatever statuses are passed in.
-                            Rsn = new StatusReason6Choice()
-                            {
-                                Item = "CODE",
-                                ItemElementName = ItemChoiceType4.Cd
-                            },
-                            AddtlInf = new String[]{
-                                "Additional Information"
-                            }
-                        }
-                    }
+                    // Each level follows its own status: a PART group can hold an accepted
+                    // transaction.
+                    StsRsnInf = BuildStatusReasons(status.ToString())
                 },
                 TxInfAndSts = new PaymentTransaction43[] { 
                     new PaymentTransaction43(){
@@ -101,18 +91,7 @@
                         OrgnlTxId = item.TransactionId,
                         TxSts = statusTx,
                         TxStsSpecified = true,
-                        StsRsnInf = new StatusReasonInformation9[]{
-                            new StatusReasonInformation9(){
-                                Rsn = new StatusReason6Choice()
-                                {
-                                    Item = "CODE",
-                                    ItemElementName = ItemChoiceType4.Cd
-                                },
-                                AddtlInf = new String[]{
-                                    "Additional Information"
-                                }
-                            }
-                        }
+                        StsRsnInf = BuildStatusReasons(statusTx.ToString())
                     } 
                 }
             };
@@ -123,5 +102,27 @@
             String xml = fullMessage.BuildFullMessage();
             return xml;
         }
+
+        // Returns the fixed reason code and text, or null for an acceptance so that no reason is
+        // written. The acceptance codes of both status enums start with AC.
+        private static StatusReasonInformation9[] BuildStatusReasons(String statusCode)
+        {
+            if (statusCode.StartsWith("AC", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return new StatusReasonInformation9[]{
+                new StatusReasonInformation9(){
+                    Rsn = new StatusReason6Choice()
+                    {
+                        Item = "CODE",
+                        ItemElementName = ItemChoiceType4.Cd
+                    },
+                    AddtlInf = new String[]{
+                        "Additional Information"
+                    }
+                }
+            };
+        }
     }
 }
